The gift award popup has four item boxes. When a reward holds more than four items, only the first four are shown and the rest are dropped without any hint, so the player never learns about them. Make the popup show every item by moving through the reward four at a time on its own, starting over after the last group. The time per group should be adjustable in the inspector, two seconds by default, with zero meaning no movement. While there is more than one group, the OK button text should also show the position, such as 1/2. Rewards of four or fewer items must look as they do now, and what pressing OK does must not change.

The popup draws its content in showAward. That method parses the reward string into a list of ItemInfo, switches every box off, and then walks the parsed list, filling one box per item. The walk carries a guard that breaks out as soon as the index reaches itemList.Count, and the box list is built from itembox1 to itembox4, so the guard bites at the fifth item.

The guard itself is sensible, since without it the code would index past the last box. The trouble is that nothing follows it. The parsed list is a local variable, so once the method returns the remaining items are gone, and neither a label nor a log says that anything was left out. The method comment even states the outcome: six parsed items show only the first four.

For a reward popup that is a real gap. Its whole purpose is to tell the player what they are getting, and with a longer reward it gives a partial answer that looks complete.

More boxes would be the most direct answer, but they belong to the prefab and its layout, and any fixed number only moves the limit. I prefer to reuse the existing boxes and show the reward in pages, where a page is as many items as there are boxes. The page size then comes from itemList.Count and no second constant has to agree with it.

The next question is what turns the page. The OK button is tempting, but it already carries meaning. The file header says that in the second mode it sends a level-gift reward request, and OnEnable binds it to the guide system. If a press sometimes only turned a page, a guide step would probably count as done while the popup still stood there. I also know that an activity test clicks okBtn on this panel, and a click should keep giving it what it gives today. So the page turns on a timer and the button is left alone.

A repeating Invoke is enough for that. It needs no per-frame Update and no coroutine handle to keep. It does follow the game's time scale, so a paused game would hold the page still, which I find acceptable for a popup. The interval becomes a public field with a default of two seconds, so a designer can tune it in the inspector. A value of zero or less starts no timer and leaves the first page standing.

The parsed list and the current page have to outlive showAward, so both become private fields. showAward stores the list, resets the page to zero, draws it and starts the timer. The drawing moves into its own method, which hides all boxes and then fills them from the page's first index. Resetting the page matters because the same component is reused: a new award must not open on the page where the last one stopped.

Take six items. Under the present lines, indices 0 to 3 fill the four boxes, the loop breaks at index 4, and items 4 and 5 never appear. Under the new lines the page count is (6 + 4 - 1) / 4, which is 2 in integer division. Page 0 shows indices 0 to 3. Two seconds later page 1 starts at index 4, fills two boxes and breaks at index 6, with the other two boxes hidden. After another two seconds the page wraps to 0.

Take three items instead. The present loop fills three boxes and leaves the fourth hidden. The new count is (3 + 4 - 1) / 4, which is 1, so the same three boxes are filled, no timer starts and the button text has no suffix. Exactly four items give 7 / 4, also 1, so a full single page does not gain an empty second one. An empty list would come out as 0, and I clamp that to 1 so that the modulo in the page turn can never divide by zero.

The player also needs a sign that more is coming, otherwise the change of boxes looks like a glitch. A separate page label would have to be added and wired in the prefab. The button label is already there, so I append the position to it, giving the confirm text followed by 1/2 and then 2/2. The confirm text still comes from the BtnEnsure key. The label's width with the extra characters still has to be checked in the prefab, especially for longer languages.

That label is filled today from InitDefaultUIlabel, and determineTxt is probably looked up only when the popup first wakes. I therefore put the text in one helper that returns early while the label is missing, and let InitDefaultUIlabel call the same helper. If the drawing ever runs first, the later initialisation still writes the correct position, because the helper reads the stored page and list and depends on no argument.

Hiding and showing need care. Unity does not stop an Invoke when an object is deactivated, so without more work a hidden popup would go on turning pages. OnDisable now cancels the turn, and does so before it touches the guide. OnEnable starts it again, which covers a popup that is hidden and brought back without a fresh award. The start helper cancels before it schedules, so OnEnable and showAward running close together cannot leave two timers. OnEnable can also run before any award has been drawn; the list is then empty and itemList may be null, and the page count answers 1 for both, so nothing starts.

Two limits remain. A player who presses OK quickly can still leave before the last page, but the position on the button tells them so, which they do not get now. Each box is also filled repeatedly with different items while the popup is open; the boxes are already kept in itemList and refilled for each award, so this is probably safe, though ItemBox.show is worth checking for any animation that restarts.

Tests should pin down the boundaries: four items give one page and an unchanged button text, five give two pages with a single box on the second, and nine give three pages that wrap back to the first. I would also assert that a new award opened after a page turn starts from its first item, that disabling the popup stops the turning, and that a zero interval keeps the first page in place. The existing click on the OK button should need no adjustment.

@@ -4,6 +4,8 @@
  * string and mode, then either displays at once or queues showAward through main.addShowList.
  * While the popup is enabled, the guide system is bound to its OK button. In the second mode the
  * button sends a level-gift reward request instead of closing the popup.
+ * A reward with more items than there are boxes is shown in pages that turn on a timer; the OK
+ * button text then also carries the page position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
     private string _resStr;
     private bool _isShow1;
 
+    /// <summary>
+    /// Seconds each page stays on screen when the reward has more items than there are boxes.
+    /// Zero or less keeps the first page.
+    /// </summary>
+    public float pageSeconds = 2f;
+    private List<ItemInfo> _itemInfoList = new List<ItemInfo>();
+    private int _page;
+
     public UILabel title1Txt;
     public UILabel title2Txt;
     private UILabel determineTxt;
@@ -36,7 +46,7 @@
 
     void InitDefaultUIlabel()
     {
-        determineTxt.text = Manager.Language.GetString("BtnEnsure");
+        refreshOkTxt();
     }
     public void Awake()
     {
@@ -46,6 +56,8 @@
 
     public void OnDisable()
     {
+        // Invoke keeps running on an inactive object, so the page turn is stopped by hand.
+        CancelInvoke("turnPage");
         main.gameGuide.unbind(okBtn.gameObject);
         if (main.gameGuide.isGuide)
         {
@@ -56,12 +68,13 @@
     public void OnEnable()
     {
         main.gameGuide.bind(okBtn.gameObject, 150001, Vector2.zero, GuideManager.Dir.UP, false);
-    }
-
-    /// <summary>
-    /// Builds the box list lazily here, because Awake does not. All four boxes are hidden first,
-    /// then one is filled per parsed item, up to four. For example, six parsed items show only the
-    /// first four. grid.Reposition runs after the boxes are switched on.
+        startPageTurn();
+    }
+
+    /// <summary>
+    /// Builds the box list lazily here, because Awake does not. The parsed items are kept and shown
+    /// one page at a time, starting with the first page. For example, six parsed items show the
+    /// first four, then the other two, then the first four again.
     /// </summary>
     public void showAward()
     {
@@ -76,23 +89,82 @@
             itemList = new ArrayList() { itembox1, itembox2, itembox3, itembox4 };
         }
 
-        List<ItemInfo> itemInfoList = ResInfo.str2itemList(_resStr);
+        _itemInfoList = ResInfo.str2itemList(_resStr);
+        _page = 0;
+        showPage();
+        startPageTurn();
+    }
+
+    /// <summary>
+    /// Draws the current page. All boxes are hidden first, then one is filled per item of the page.
+    /// grid.Reposition runs after the boxes are switched on.
+    /// </summary>
+    private void showPage()
+    {
         for (int i = 0; i < itemList.Count; i++)
         {
             ItemBox box = (ItemBox)itemList[i];
             box.gameObject.SetActive(false);
         }
-        for (int i = 0; i < itemInfoList.Count; i++)
-        {
-            if (i >= itemList.Count)
+        int first = _page * itemList.Count;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            int index = first + i;
+            if (index >= _itemInfoList.Count)
             {
                 break;
             }
             ItemBox box = (ItemBox)itemList[i];
-            box.show(itemInfoList[i], true);
+            box.show(_itemInfoList[index], true);
             box.gameObject.SetActive(true);
         }
         grid.Reposition();
+        refreshOkTxt();
+    }
+
+    /// <summary>
+    /// Invoked by name from startPageTurn. The page after the last one is the first.
+    /// </summary>
+    private void turnPage()
+    {
+        _page = (_page + 1) % getPageCount();
+        showPage();
+    }
+
+    private void startPageTurn()
+    {
+        CancelInvoke("turnPage");
+        if (pageSeconds > 0f && getPageCount() > 1)
+        {
+            InvokeRepeating("turnPage", pageSeconds, pageSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Never less than one, also before the first award has been shown.
+    /// </summary>
+    private int getPageCount()
+    {
+        if (itemList == null || itemList.Count == 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (_itemInfoList.Count + itemList.Count - 1) / itemList.Count);
+    }
+
+    private void refreshOkTxt()
+    {
+        if (determineTxt == null)
+        {
+            return;
+        }
+        string txt = Manager.Language.GetString("BtnEnsure");
+        int pageCount = getPageCount();
+        if (pageCount > 1)
+        {
+            txt += " " + (_page + 1) + "/" + pageCount;
+        }
+        determineTxt.text = txt;
     }
 
     /// <summary>
